Working out the world creator map is heavier than it needs to be. Every call for the full grid builds a growing hash set of unlocked positions, probes it once for each grid position, and fills a result dictionary that starts with no capacity although the final size is known. Several windows request the whole grid just to read one site, so this cost and its garbage recur during ordinary UI use. Make the grid computation cheaper in time and allocations. The positions returned, their order and their locked state must stay exactly as they are for any valid grid size.

GetMapItems is the expensive query here. It asks GetUnlockPos for the unlocked positions, then walks every index from zero up to world_creator_map_grid_max, sets IsLock on each site and stores it in a fresh dictionary. I know that several windows call it and immediately index the result with a single site position, so the full cost is paid for one entry. Their call has to keep working as it does, which means the gain must come from inside the computation.

Two things in it are wasteful. GetUnlockPos collects its answer in a HashSet<int> created empty, so the set allocates and regrows its internal storage as land positions contribute neighbours, and GetMapItems then hashes every grid index once more to test membership. The result dictionary is also created without a capacity, although the loop is about to insert exactly world_creator_map_grid_max entries. It therefore resizes and rehashes several times on the way, and each discarded table is garbage.

The keys are small, dense integers with a known upper limit, which is what an array is for. I will have GetUnlockPos return a bool array with one slot per grid position, where true means unlocked. That is one small allocation of fixed size, marking a neighbour becomes an indexed write, and the test in the loop becomes an indexed read. The dictionary gets world_creator_map_grid_max as its initial capacity, so it never has to grow while it is filled.

I considered dropping the intermediate result and having each grid position inspect its own four neighbours. That saves the array but costs up to four dictionary lookups per position, most of them misses on a sparse map, so it trades one cheap allocation for more work. I also considered keeping the computed grid between calls. CurMapItemDic is a public field that other code can reach and its sites can change, so a kept grid could go stale without notice. Recomputing cheaply is the safer choice.

The array does demand care that the set did not. A set accepts any integer, and the present code relies on that: the downward check is Key <= maxMapItemNum - world_creator_map_line, which lets a position exactly one row short of the limit add maxMapItemNum itself. That value is harmless in a set because the loop never asks for it, but it would be out of range as an index. I will put the range test in one small helper that ignores anything below zero or at or past the array length. The separate row conditions above and below then become redundant, since leaving the grid vertically always means leaving the index range.

The horizontal conditions are different and must stay. Stepping left from the first column gives a perfectly valid index, only on the wrong row, and the range test cannot catch that. I will compute the column once and keep both comparisons against it as they are now.

Take a grid of 25 with a width of 5. Land at 7 puts 2, 12, 6 and 8 in the set today, and the new lines set exactly those four flags. Land at 20 is the interesting case: today it adds 15, then 25 because 20 <= 20 holds, then 21, and no left neighbour because its column is 0. With the array, 15 and 21 are flagged and 25 is dropped. The loop stops at 24, so in both versions the grid shows 15 and 21 unlocked.

A stored site whose key lies past the configured grid also deserves a thought. With the same sizes, land at 27 currently adds 22, 26 and 28, of which only 22 is ever looked up. The helper flags 22 and ignores the rest, so that case matches as well. The one input that would behave differently is a negative grid size, which now fails when the array is allocated instead of giving an empty result. A map cannot sensibly be configured that way, so I accept it.

Nothing else a caller sees should move. Entries are still inserted in ascending index order, IsLock is still assigned on the same site objects, and the note about stored sites being updated in place remains true. GetUnlockPos is private, so its return type is free to change, but its summary should now explain how the array is indexed and what becomes of neighbours outside the grid.

A test should pin the locked state of the whole grid for land at a corner, on each edge, in the middle, and at the position one row short of the limit. Two adjacent land positions should unlock each other, while a lone one stays locked itself. It is also worth checking a key beyond the grid and an empty map, where every position must come back locked.

@@ -223,8 +223,9 @@
 	public Dictionary<int, CreatorSiteData> GetMapItems()
 	{
 		int world_creator_map_grid_max = GameConstUtils.world_creator_map_grid_max;
-		HashSet<int> unlockPos = this.GetUnlockPos(this.CurMapItemDic, world_creator_map_grid_max);
-		Dictionary<int, CreatorSiteData> dictionary = new Dictionary<int, CreatorSiteData>();
+		bool[] unlockFlags = this.GetUnlockPos(this.CurMapItemDic, world_creator_map_grid_max);
+		// The final size is known, so the dictionary never has to grow while it is filled.
+		Dictionary<int, CreatorSiteData> dictionary = new Dictionary<int, CreatorSiteData>(world_creator_map_grid_max);
 		CreatorSiteData creatorSiteData = null;
 		for (int i = 0; i < world_creator_map_grid_max; i++)
 		{
@@ -238,7 +239,7 @@
 			}
 			// Stored sites are the same objects as those in CurMapItemDic, so their IsLock is
 			// updated in place.
-			creatorSiteData.IsLock = !unlockPos.Contains(i);
+			creatorSiteData.IsLock = !unlockFlags[i];
 			dictionary[i] = creatorSiteData;
 		}
 		return dictionary;
@@ -248,36 +249,47 @@
 	/// Unlocks the up, down, left and right neighbours of each land position on a grid
 	/// world_creator_map_line wide. A land position itself is unlocked only when another land
 	/// position borders it. With width 5, land at 7 unlocks 2, 12, 6 and 8.
-	/// </summary>
-	private HashSet<int> GetUnlockPos(Dictionary<int, CreatorSiteData> items, int maxMapItemNum)
-	{
-		HashSet<int> hashSet = new HashSet<int>();
+	/// The result is indexed by grid position, true meaning unlocked; neighbours outside the grid
+	/// are dropped.
+	/// </summary>
+	private bool[] GetUnlockPos(Dictionary<int, CreatorSiteData> items, int maxMapItemNum)
+	{
+		bool[] unlockFlags = new bool[maxMapItemNum];
 		int world_creator_map_line = GameConstUtils.world_creator_map_line;
 		foreach (KeyValuePair<int, CreatorSiteData> keyValuePair in items)
 		{
 			if (keyValuePair.Value.Land > 0)
 			{
-				if (keyValuePair.Key >= world_creator_map_line)
-				{
-					hashSet.Add(keyValuePair.Key - world_creator_map_line);
-				}
-				if (keyValuePair.Key <= maxMapItemNum - world_creator_map_line)
-				{
-					hashSet.Add(keyValuePair.Key + world_creator_map_line);
-				}
+				int pos = keyValuePair.Key;
+				int column = pos % world_creator_map_line;
+				// Leaving the grid upwards or downwards always leaves the index range, so
+				// MarkUnlock drops those neighbours itself.
+				WorldCreatorAccessor.MarkUnlock(unlockFlags, pos - world_creator_map_line);
+				WorldCreatorAccessor.MarkUnlock(unlockFlags, pos + world_creator_map_line);
 				// The column checks stop wrapping across rows: with width 5, position 5 gets no
 				// left neighbour and position 9 no right one.
-				if (keyValuePair.Key % world_creator_map_line > 0)
-				{
-					hashSet.Add(keyValuePair.Key - 1);
-				}
-				if (keyValuePair.Key % world_creator_map_line < world_creator_map_line - 1)
-				{
-					hashSet.Add(keyValuePair.Key + 1);
-				}
-			}
-		}
-		return hashSet;
+				if (column > 0)
+				{
+					WorldCreatorAccessor.MarkUnlock(unlockFlags, pos - 1);
+				}
+				if (column < world_creator_map_line - 1)
+				{
+					WorldCreatorAccessor.MarkUnlock(unlockFlags, pos + 1);
+				}
+			}
+		}
+		return unlockFlags;
+	}
+
+	/// <summary>
+	/// Flags pos as unlocked; positions outside the grid are ignored.
+	/// </summary>
+	private static void MarkUnlock(bool[] unlockFlags, int pos)
+	{
+		if (pos >= 0 && pos < unlockFlags.Length)
+		{
+			unlockFlags[pos] = true;
+		}
 	}
 
 	/// <summary>
